Each of the three flag converters repeats a reflection lookup of the struct's one-int constructor every time the designer asks for an InstanceDescriptor. The answer is the same for the life of the type, yet it costs an array allocation and a constructor search on every serialization pass. The lookup should happen once per type. The descriptors the designer receives must not change.

When ConvertTo in SubMenusTypeConverter, ParentalLevelSetTypeConverter and KaraokeModeTypeConverter gets InstanceDescriptor as the destination and a value of exactly the matching struct type, it allocates a fresh one-element Type array and fills it with Int32. It then calls GetConstructor on the struct type before building the descriptor from that constructor and the AsInt result. Designer code serialization goes through this path for every property of these struct types on every component, and it does so each time the form is serialized. So the same constructor search runs again and again. The struct types are fixed, and their single-int constructors cannot appear or disappear at run time. Repeating the search buys nothing.

The fix is to do the lookup once per converter class and keep the result in a private static readonly ConstructorInfo. ConvertTo then copies it into ACon instead of searching. I keep the ACon local and the existing null check. That way the fallback to ExpandableObjectConverter still applies in exactly the case it applies today, which is when no public one-Int32 constructor exists. The static initializer's result is then null, and the base conversion handles it. The Type[] local goes away because nothing uses it any more. Leaving it in would only produce an assigned-but-unused warning.

I could share one lookup helper across the three converters, since they are written as near copies. That would tie them together for no real gain. Each converter is bound to a single struct type, and a static field per class keeps the file's one-class-per-struct pattern. A dictionary keyed by type would be more general but slower than a plain field read, and there are only three fixed types. The initializer runs at some point before the field is first read, at the latest the first time ConvertTo reaches it. GetConstructor does not throw when nothing matches; it returns null. So moving the call into type initialization adds no new failure mode.

The comments need to follow the change. The SubMenus ConvertTo summary says the method looks up the constructor, and the inline comments in the SubMenus and ParentalLevelSet branches describe GetConstructor returning null. I reword them so they say the constructor is found once and that a null result still falls through to the base class. Callers such as GetAvailableMenus and GetParentalLevels only use the structs' four-argument constructors and never reach the converters, so nothing changes for them.

For example, take a DVDSubMenus with Title and Audio set, so AsInt returns 9. Today each ConvertTo call allocates a Type array, searches the constructors and returns a descriptor for DVDSubMenus(int) with argument 9. Afterwards the first use of the converter class performs the search once, and every call returns a descriptor with that same ConstructorInfo and argument 9. A DVDParentalLevelSet with Level3 and Level5 still gives 20. A test should check that the descriptor's MemberInfo is the public Int32 constructor and that its single argument equals AsInt. It should also check that repeated conversions return the identical ConstructorInfo, and that a non-InstanceDescriptor destination still goes to the base converter.

@@ -252,14 +252,18 @@
 		return base.CanConvertTo( context, destinationType );
   }
 
+	// The single-Int32 constructor of DVDSubMenus never changes, so it is looked up once for the
+	// converter type instead of on every conversion.
+	private static readonly ConstructorInfo s_IntConstructor =
+		typeof( Ixvotix.VideoLab.DVDSubMenus ).GetConstructor( new Type[] { typeof( System.Int32 ) } );
+
 	/// <summary>
 	/// This method only acts when the destination is InstanceDescriptor and the value's exact
-	/// runtime type is DVDSubMenus. It then looks up the public constructor that takes one Int32
-	/// and pairs it with the AsInt result.
+	/// runtime type is DVDSubMenus. It then takes the public constructor that takes one Int32,
+	/// found once for the converter type, and pairs it with the AsInt result.
 	/// </summary>
 	public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 	{
-		Type[] AType = null;
   		ConstructorInfo ACon = null;
 		
 		object[] AValue = null;
@@ -269,13 +273,9 @@
 		{
 			Ixvotix.VideoLab.DVDSubMenus ADVDSubMenus = (Ixvotix.VideoLab.DVDSubMenus)value;
 
-    		AType = new Type[1];
-
-
-			AType[ 0 ] = typeof( System.Int32 );
-			// GetConstructor with a single Int32 parameter matches DVDSubMenus(int value). If it
-			// returns null, the code falls through to the base conversion.
-			ACon = typeof( Ixvotix.VideoLab.DVDSubMenus ).GetConstructor( AType );
+			// s_IntConstructor matches DVDSubMenus(int value). If the one-time lookup found
+			// nothing it is null, and the code falls through to the base conversion.
+			ACon = s_IntConstructor;
 
 			if( ACon != null )
 			{
@@ -562,9 +562,12 @@
 		return base.CanConvertTo( context, destinationType );
   }
 
+	// Looked up once for the converter type; the constructor set of the struct never changes.
+	private static readonly ConstructorInfo s_IntConstructor =
+		typeof( Ixvotix.VideoLab.DVDParentalLevelSet ).GetConstructor( new Type[] { typeof( System.Int32 ) } );
+
 	public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 	{
-		Type[] AType = null;
   		ConstructorInfo ACon = null;
 		
 		object[] AValue = null;
@@ -574,12 +577,9 @@
 		{
 			Ixvotix.VideoLab.DVDParentalLevelSet ADVDParentalLevelSet = (Ixvotix.VideoLab.DVDParentalLevelSet)value;
 
-    		AType = new Type[1];
-
-
-			AType[ 0 ] = typeof( System.Int32 );
-			// If no one-Int32 constructor is found, the conversion falls back to the base class.
-			ACon = typeof( Ixvotix.VideoLab.DVDParentalLevelSet ).GetConstructor( AType );
+			// If the one-time lookup found no one-Int32 constructor, the conversion falls back to
+			// the base class.
+			ACon = s_IntConstructor;
 
 			if( ACon != null )
 			{
@@ -822,9 +822,12 @@
 		return base.CanConvertTo( context, destinationType );
   }
 
+	// Looked up once for the converter type; the constructor set of the struct never changes.
+	private static readonly ConstructorInfo s_IntConstructor =
+		typeof( Ixvotix.VideoLab.DVDKaraokeMode ).GetConstructor( new Type[] { typeof( System.Int32 ) } );
+
 	public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 	{
-		Type[] AType = null;
   		ConstructorInfo ACon = null;
 		
 		object[] AValue = null;
@@ -836,11 +839,7 @@
 		{
 			Ixvotix.VideoLab.DVDKaraokeMode ADVDKaraokeMode = (Ixvotix.VideoLab.DVDKaraokeMode)value;
 
-    		AType = new Type[1];
-
-
-			AType[ 0 ] = typeof( System.Int32 );
-			ACon = typeof( Ixvotix.VideoLab.DVDKaraokeMode ).GetConstructor( AType );
+			ACon = s_IntConstructor;
 
 			if( ACon != null )
 			{
